The calendar description on a worker offer can mislead a candidate. It takes its times from a single line of one open day in the week it checks, so a shorter day, or a second shift after a break, never shows. I want it to give all opening hours of that week, with the number of days for each set when days differ, and back-to-back ranges read as one. Open days without hours should say so. A fully closed week should read "7 days off.", and a calendar without dates should give no text. Weeks with one range, the same every open day, must read exactly as today.

The description comes from a loop over the calendar dates of one week, 1 to 7 January of the year of ValidFrom. A date that is closed for pickup raises offDays. The first open date supplies the times, and after that fromToTxt is no longer empty, so the TrueFalse check skips the line lookup for every later open date. The final text joins that one range with the count of closed days.

This is right only if every open date has the same hours and each date has a single line. Neither is checked. The lookup also asks for FirstOnly, so even on the one date it reads, a second line for the afternoon is never fetched. The result still looks like a full description of the week, and that is the real trouble: nothing in the text hints that something is left out.

Take a week with four dates from 08:00 to 16:00, one date from 08:00 to 12:00 and two closed dates. If a long day comes first, the present lines give "From 08:00 to 16:00 with 2 days off.", and the short day is lost. If the short day came first, they would give "From 08:00 to 12:00 with 2 days off.", which is worse. With the new lines the same week reads "From 08:00 to 16:00 on 4 days, from 08:00 to 12:00 on 1 day with 2 days off." when a long day comes first.

So every open date has to be read, and equal days have to be folded together. I build one text per open date and use that text as the key for counting. Two dates belong together exactly when their hours read the same, which is the only distinction the reader of the description can make anyway. A list keeps the order in which the texts are first met and a dictionary holds the number of days for each, because I do not want the output to depend on the enumeration order of a dictionary.

I consider naming the weekdays instead of counting them, since "Friday from 08:00 to 12:00" says more than "on 1 day". But the week is always the first seven days of January, whatever day the offer starts, so the text is a summary of a sample week and not a timetable. The present wording already speaks in counts with "2 days off", and counting the open days fits that style without bringing in date formatting or language questions.

For the lines of a date I drop Find, FirstOnly and EndFind and use the pattern the outer query already follows: Search, then Where, then NextRec until there are no more rows. The two conditions on date and calendar stay the same. This moves into its own method, which takes both buffers as arguments. The line buffer is still created in getCalendarDescription and disposed in its finally block, so ownership does not change and a query that throws is cleaned up as before.

The line query sets no order. With one row that hardly matters, but with several it would let the same two shifts come out in either sequence, and two equal days could then count as different. I therefore collect start and end times as pairs and sort them in memory. The default comparison of a tuple goes by the first item and then by the second, which is start time and then end time, so no comparer has to be written. I take FromTime and ToTime to be plain integers, as time values in this platform normally are; a build confirms that at once.

Once sorted, ranges that touch or overlap can be merged in a single pass. A day entered as 08:00 to 12:00 and 12:00 to 16:00 is one working day from 08:00 to 16:00, and printing it as two shifts would suggest a break that does not exist. The merge keeps the larger of the two end times, so a range that lies fully inside the previous one cannot shorten it. A real break stays: 08:00 to 12:00 and 13:00 to 17:00 on every open day with two closed days now gives "From 08:00 to 12:00 and from 13:00 to 17:00 with 2 days off.", where today only one of the two ranges appears.

An open date with no line at all needs a decision. Today the lookup finds nothing, the buffer's times are probably zero, and the text most likely becomes "From 00:00 to 00:00". That then also blocks the lookup for later dates that do have hours. I let such a date read "no set hours" and count it like any other set. It is not closed, so adding it to offDays would be wrong, and leaving it out silently would repeat the fault I am trying to remove.

The week with no open date is awkward today too. fromToTxt stays empty, so seven closed dates give " with 7 days off.", starting with a blank and a dangling word. That case now returns "7 days off." When the calendar has no dates in the week at all, the present result is " with 0 days off.", which sounds like a statement about a calendar nobody has filled. There is nothing to describe, so the method returns the null string it already uses as its starting value.

Weeks that are described correctly now must not change. If there is only one distinct set of hours, the day count is left out and the final strfmt pattern is still "%1 with %2 days off.", so five equal days of one line each and two closed days give "From 08:00 to 16:00 with 2 days off." to the letter. The parts are stored in lower case because they can land in the middle of a sentence, and the first letter is raised once at the end. I also leave the plural in "with 1 days off" alone, since correcting it would alter texts that are otherwise right; only the new count per set uses "day" for one.

The cost is a line query for each open date instead of at most one per call, so up to seven small lookups where the calendar has one record per date. Reading all lines of the week in one query and matching them to dates in memory would avoid that, but it would need the date values as keys and more bookkeeping for very little gain on a single week. The nested query runs on its own buffer while the outer loop is open, which the present code already does for its one lookup.

Nothing else in the class has to change with it. The method is private, takes no arguments, and the rest of the class simply takes its string as a return value, so the signature stays. The text can become longer than before, though, so the width of the field that displays it still has to be checked. The order of the sets follows the order in which the dates are fetched, which is probably by date but is not requested by the query; the days per set are right either way.

A test should pin the unchanged case first: equal single-range days with two closed ones must give exactly the old sentence. Then it should cover one shorter day, a day with a break, two touching lines, and the same two shifts stored in opposite order on two dates, which must count as one set. An open date without lines, seven closed dates and a calendar with no dates in the week complete it, with the last expecting an empty result.

@@ -2,12 +2,15 @@
  * Adds helper, validation and display methods to the worker offer record. Its queries are built at
  * run time: field expressions are compared with constant values or other fields, the conditions
  * are nested pairwise with the AND code and attached with Where before the select runs.
- * getCalendarDescription counts closed days and reads opening times from the offer's calendar.
+ * getCalendarDescription counts closed days and groups the open days of the offer's calendar by
+ * their opening hours.
  * isApplicantLocal and validateField check the offer against parameter and social insurance setup
  * records. getPendingOnBoardingTask and the display methods look up onboarding tasks, positions
  * and departments linked to the offer. Each method that opens table buffers disposes them in a
  * finally block.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -29,9 +32,17 @@
         /// getPendingOnBoardingTask.
         /// </summary>
         private const int SelectedField = 121;
+        /// <summary>
+        /// Used by the calendar description for an open date that has no opening times. It is in
+        /// lower case because it can stand in the middle of the sentence.
+        /// </summary>
+        private const string NoHoursText = "no set hours";
 
         /// <summary>
         /// Returns text such as "From 08:00 to 16:00 with 2 days off." for the offer's CalendarId.
+        /// When the open days differ, every set of hours is given with its number of days, as in
+        /// "From 08:00 to 16:00 on 4 days, from 08:00 to 12:00 on 1 day with 2 days off." Without
+        /// any open day the text is only "7 days off.", and without calendar dates it is empty.
         /// It covers the dates 1 to 7 January of ValidFrom's year, because Mkdate takes day, month
         /// and year in that order.
         /// </summary>
@@ -44,9 +55,10 @@
                 workCalendarDate = new WorkCalendarDate();
                 workCalendarDateLine = new WorkCalendarDateLine();
                 int offDays = 0;
-                // fromToTxt stays empty until the first open date is found, so the TrueFalse check
-                // below limits the line lookup to that single date.
-                string fromToTxt = PredefinedFunctions.GetNullString();
+                // Each distinct text of opening hours is listed once, in the order in which it is
+                // first met. The dictionary holds the number of open dates that share it.
+                List<string> hoursTexts = new List<string>();
+                Dictionary<string, int> daysPerHours = new Dictionary<string, int>();
 
                 // Search starts a loop over calendar dates; the Where condition below restricts it
                 // before NextRec fetches the first row.
@@ -69,36 +81,38 @@
 
                 while (workCalendarDate.NextRec())
                 {
-                    // Every date that is closed for pickup adds to the count. Open dates only
-                    // supply the time range, and later open dates are ignored.
+                    // Every date that is closed for pickup adds to the count. Open dates are
+                    // counted per distinct text of opening hours.
                     if (workCalendarDate.ClosedForPickup != NoYes.No)
                     {
                         offDays++;
                     }
-                    else if (!TrueFalseHelper.TrueFalse(fromToTxt))
+                    else
                     {
-                        workCalendarDateLine.Find(workCalendarDateLine.__tablehandle());
-                        // FirstOnly makes the lookup fetch a single line for the date. EndFind
-                        // then runs the query with the date and calendar conditions.
-                        workCalendarDateLine.FirstOnly();
-                        binNode dateMatch = PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(workCalendarDateLine, WorkCalendarDateLine.__k_TransDate_ID),
-                            new valueNode(workCalendarDate.TransDate),
-                            OperatorEqual);
-                        binNode lineCalendarMatch = PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(workCalendarDateLine, WorkCalendarDateLine.__k_CalendarId_ID),
-                            new valueNode(CalendarId),
-                            OperatorEqual);
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(dateMatch, lineCalendarMatch, OperatorAnd),
-                            workCalendarDateLine);
-                        workCalendarDateLine.EndFind();
-
-                        fromToTxt = PredefinedFunctions.strfmt("From %1 to %2", new object[] { Global.time2StrHM(workCalendarDateLine.FromTime), Global.time2StrHM(workCalendarDateLine.ToTime) });
+                        string hoursTxt = getHoursOfDate(workCalendarDate, workCalendarDateLine);
+
+                        if (daysPerHours.ContainsKey(hoursTxt))
+                        {
+                            daysPerHours[hoursTxt]++;
+                        }
+                        else
+                        {
+                            hoursTexts.Add(hoursTxt);
+                            daysPerHours.Add(hoursTxt, 1);
+                        }
                     }
                 }
 
-                return PredefinedFunctions.strfmt("%1 with %2 days off.", new object[] { fromToTxt, offDays });
+                if (hoursTexts.Count == 0)
+                {
+                    // No open date: only the closed days can be described. A calendar without any
+                    // date in the week has nothing to describe.
+                    return offDays > 0
+                        ? PredefinedFunctions.strfmt("%1 days off.", new object[] { offDays })
+                        : PredefinedFunctions.GetNullString();
+                }
+
+                return PredefinedFunctions.strfmt("%1 with %2 days off.", new object[] { describeOpenDays(hoursTexts, daysPerHours), offDays });
             }
             finally
             {
@@ -106,6 +120,95 @@
                 workCalendarDate?.dispose();
                 workCalendarDateLine?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the opening hours of one open calendar date, such as "from 08:00 to 16:00". A
+        /// date with a break gives all its ranges in time order, joined with "and". A date without
+        /// lines gives NoHoursText. The caller owns both buffers and disposes them.
+        /// </summary>
+        private string getHoursOfDate(WorkCalendarDate _workCalendarDate, WorkCalendarDateLine _workCalendarDateLine)
+        {
+            // Each item holds the start time and the end time of one range.
+            List<Tuple<int, int>> timeRanges = new List<Tuple<int, int>>();
+
+            _workCalendarDateLine.Search(_workCalendarDateLine.__tablehandle());
+            binNode dateMatch = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_workCalendarDateLine, WorkCalendarDateLine.__k_TransDate_ID),
+                new valueNode(_workCalendarDate.TransDate),
+                OperatorEqual);
+            binNode lineCalendarMatch = PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_workCalendarDateLine, WorkCalendarDateLine.__k_CalendarId_ID),
+                new valueNode(CalendarId),
+                OperatorEqual);
+            PredefinedFunctions.Where(
+                PredefinedFunctions.newBinNode(dateMatch, lineCalendarMatch, OperatorAnd),
+                _workCalendarDateLine);
+
+            while (_workCalendarDateLine.NextRec())
+            {
+                timeRanges.Add(new Tuple<int, int>(_workCalendarDateLine.FromTime, _workCalendarDateLine.ToTime));
+            }
+
+            if (timeRanges.Count == 0)
+            {
+                return NoHoursText;
+            }
+
+            // The query sets no order, so the ranges are sorted by start time here. Ranges that
+            // touch or overlap become one: 08:00 to 12:00 and 12:00 to 16:00 is 08:00 to 16:00.
+            timeRanges.Sort();
+            List<Tuple<int, int>> mergedRanges = new List<Tuple<int, int>>();
+            foreach (Tuple<int, int> timeRange in timeRanges)
+            {
+                int last = mergedRanges.Count - 1;
+                if (last >= 0 && timeRange.Item1 <= mergedRanges[last].Item2)
+                {
+                    mergedRanges[last] = new Tuple<int, int>(
+                        mergedRanges[last].Item1,
+                        Math.Max(mergedRanges[last].Item2, timeRange.Item2));
+                }
+                else
+                {
+                    mergedRanges.Add(timeRange);
+                }
+            }
+
+            List<string> rangeTexts = new List<string>();
+            foreach (Tuple<int, int> mergedRange in mergedRanges)
+            {
+                rangeTexts.Add(PredefinedFunctions.strfmt("from %1 to %2", new object[] { Global.time2StrHM(mergedRange.Item1), Global.time2StrHM(mergedRange.Item2) }));
+            }
+
+            return string.Join(" and ", rangeTexts);
+        }
+
+        /// <summary>
+        /// Joins the distinct opening hours of the week into the start of a sentence. The number
+        /// of days is given only when there is more than one set of hours. The list must hold at
+        /// least one text.
+        /// </summary>
+        private string describeOpenDays(List<string> _hoursTexts, Dictionary<string, int> _daysPerHours)
+        {
+            string openDaysTxt;
+
+            if (_hoursTexts.Count == 1)
+            {
+                openDaysTxt = _hoursTexts[0];
+            }
+            else
+            {
+                List<string> parts = new List<string>();
+                foreach (string hoursTxt in _hoursTexts)
+                {
+                    int days = _daysPerHours[hoursTxt];
+                    parts.Add(PredefinedFunctions.strfmt(days == 1 ? "%1 on %2 day" : "%1 on %2 days", new object[] { hoursTxt, days }));
+                }
+                openDaysTxt = string.Join(", ", parts);
+            }
+
+            // The parts are in lower case, so only the start of the sentence is raised.
+            return char.ToUpperInvariant(openDaysTxt[0]) + openDaysTxt.Substring(1);
         }
 
         /// <summary>
